Every button press and every page the host applies to a paired device builds a trace line, even when the owning platform has no trace attached and the line goes nowhere. A press formats "Trigger " plus the user, and an apply formats the action, step and device name. An apply with no values also allocates an empty dictionary just to loop over nothing. These are the paths that run most often on a live system. They should do no trace formatting or throwaway allocation when nothing is listening. The trace text must stay exactly the same when a trace is attached.

The adapter routes every trace of its SDK object through `toConsole`, which prefixes the device's `_name` and hands the line to the owning platform's `onConsole`. That delegate is read from `_owner` on each call and may be null. The null-conditional `onConsole?.Invoke(_name + ": " + text)` already skips the prefix concatenation when it is null, so `toConsole` itself is cheap in that case. The waste is at the call sites. Whatever a caller passes as `text` is built before `toConsole` is entered, whether or not anyone will see it.

Two of those call sites sit on the busiest paths of a paired device. `Trigger(string user)` runs on every press of a paired button; the program's button adapter overrides it. It always concatenates "Trigger " with the user into a fresh string. With a trace attached, that string is then concatenated again with the name and ": ". So a traced press makes two strings, and an untraced press still makes one for nothing.

`applyPaired` is the other path. Every page the host applies to a button or button list goes through it. It begins with `toConsole($"apply {action} {stepId} for {device?.Name}")`. That interpolation formats the enum value of `action`, which means boxing it and calling its string conversion. It also reads the device's name and builds the whole line, all before the trace is known to exist. Right after that, `values ?? new Dictionary<string, DriverEntityValue?>()` allocates an empty dictionary whenever the host passes no values, only to run a loop with no iterations.

None of this is wrong, but it is spent on every press and every apply. With tracing usually off on a running system, nearly all of it is thrown away. I want the untraced path to build no strings and allocate nothing it does not keep. The traced path should print exactly what it prints today.

For the apply line, the simplest sound fix is to ask first whether the platform traces and to format only then. I add a protected `isTracing` property that reads `_owner.onConsole != null`. It goes through the owner each time, as `onConsole` does, so a trace the platform attaches or drops later is honoured on the next call. `applyPaired` wraps its interpolated trace in that check. When tracing is on, the same interpolated string is built and passed to the same `toConsole`, so the line does not change. `toConsole` checks the delegate once more, which is harmless. If the delegate is dropped between the two reads, the line is simply not printed, as it would not be today.

For `Trigger`, a guard would work too, but a two-part overload is neater and helps the traced case as well. I add a protected `toConsole(string text, string detail)`. It reads the delegate once into a local, returns if it is null, and otherwise calls it with `string.Concat(_name, ": ", text, detail)`. The four-string concat makes the whole line in one allocation where the traced press made two before. The untraced press makes none. `Trigger` then calls `toConsole("Trigger ", user)`. The overload is protected so it stays a helper for the adapters. The public one-argument `toConsole` keeps its signature and body, so the owner interface and every existing call still bind to it. A call with one string argument cannot become ambiguous with a two-argument overload.

I also considered caching the prefix `_name + ": "` so each traced line would not rebuild it. It buys nothing: `_name + ": " + text` already compiles to one three-part concat producing one string. A cached prefix would still need one concat per line, and it would have to track `_name`, which subclasses and `applyPage` reassign. So I leave `toConsole(string)` as it is.

For the empty dictionary, I replace the null-coalescing fallback with an `if (values != null)` around the loop. When values are present, the loop runs over the same dictionary in the same order and calls `SetValue(pair.Key, pair.Value?.Value)` as before. When values are null, nothing is allocated and nothing is set, which matches the effect of looping over an empty dictionary. The loop stays inside the `try`, so any exception from `SetValue` or `applied` is still reported through `onException` and added to `errors.Errors`.

Take a device named "Lobby" and a press by "admin". With a trace attached, the current code builds "Trigger admin" and then "Lobby: Trigger admin". The new code builds only "Lobby: Trigger admin", so the delegate receives the identical string. With no trace attached, the current code still builds "Trigger admin". The new code reads the delegate, finds it null and returns without building anything.

Now take an apply from the same device with `values` null and no trace. The current code formats "apply <action> <stepId> for Lobby", hands it to a `toConsole` that drops it, and allocates an empty dictionary. Then it calls `applied` and returns an empty `ConfigurationItemErrors`. The new code skips the format and the dictionary, calls `applied`, and returns the same empty errors object.

The null cases have to stay byte-for-byte identical. If `user` is null, the old line was `"Trigger " + null`, which is "Trigger ", prefixed with the name. `string.Concat` treats a null part as empty, so the new line is the same. A null `_name` gives a line starting with ": " in both forms. `device?.Name` is still evaluated only inside the traced branch, with the same null-conditional, so a null device still reads as an empty name in the line.

Order is preserved where it matters. The trace line still comes before any value is set, the values are still set before `applied` runs, and the error handling around them is unchanged. The other trace calls (`Link`, `Update`, `onInitialize`, `onUpdate`) pass constant strings. They build nothing at the call site, so they stay on the one-argument `toConsole`.

A test should pin down the text: with a capturing trace on the platform, a press and an apply must yield exactly the lines they yield now, including a null user and a null device. With the trace removed, a press and an apply with null values must still run `applied` and return no errors. An apply whose `applied` throws must still report through `onException` and return the exception's message in `Errors`, with or without a trace.

@@ -56,6 +56,23 @@
 			onConsole?.Invoke(_name + ": " + text);
 		}
 
+		/// <summary>Whether the owning platform has a trace; a line worth formatting only then.</summary>
+		protected bool isTracing
+		{
+			get { return _owner.onConsole != null; }
+		}
+
+		/// <summary>Trace of the SDK object from two parts, joined into one line only when the platform traces.</summary>
+		protected void toConsole(string text, string detail)
+		{
+			var console = onConsole;
+			if (console == null)
+			{
+				return;
+			}
+			console(string.Concat(_name, ": ", text, detail));
+		}
+
 		public virtual void updateDevice(SOLNOTECBaseDevice device)
 		{
 			Device = device;
@@ -83,7 +100,7 @@
 
 		public virtual void Trigger(string user)
 		{
-			toConsole("Trigger " + user);
+			toConsole("Trigger ", user);
 		}
 
 		/// <summary>Makes the page's values the entity's, then calls applied; a failure is an error of the page.</summary>
@@ -91,13 +108,19 @@
 			DataDrivenConfigurationController.ApplyConfigurationAction action,
 			string stepId, IDictionary<string, DriverEntityValue?> values, Action applied)
 		{
-			toConsole($"apply {action} {stepId} for {device?.Name}");
+			if (isTracing)
+			{
+				toConsole($"apply {action} {stepId} for {device?.Name}");
+			}
 			var errors = new ConfigurationItemErrors();
 			try
 			{
-				foreach (var pair in values ?? new Dictionary<string, DriverEntityValue?>())
+				if (values != null)
 				{
-					SetValue(pair.Key, pair.Value?.Value);
+					foreach (var pair in values)
+					{
+						SetValue(pair.Key, pair.Value?.Value);
+					}
 				}
 				applied();
 			}
